When a connector's stored file source cannot be read back, the user gets only the JSON parser's bare complaint, with no hint of which connector or property is at fault. A plain path or URL containing both braces fails just as obscurely. Failures to restore or store the source should name the connector type and property, and say why the text was taken for JSON, without echoing it whole. They may surface as a general JSON serialization error instead of a reader error. A failed assignment must also leave the previous source fully in place, which it does not today.

The source lives in two places: the `_fileSource` field and a JSON string in `_connectorProperties`. `PropertiesRestored` goes from string to field through `Build`, and the `FileOrURL` setter goes from field to string. Both directions lean on Json.NET, and neither does anything when Json.NET refuses. Whatever it throws travels up as it is, and it knows about characters and positions, not about connectors or property keys. Someone restoring a project with several connectors cannot tell from that message which one holds the bad value.

The read side has a second trap. `Build` chooses the JSON branch whenever the text contains both `{` and `}`, wherever they stand. A folder name with braces is legal on Windows, so a perfectly good path can land in the parser. Take `C:\data\{a}\b.las`: under the present lines it goes to `DeserializeObject`, which stops on the leading `C` and throws a `JsonReaderException` about an unexpected character. Nothing there suggests that the braces in the folder name are the cause. With the new lines the message begins with `Cannot restore property`, gives the key and the connector's type name, then says that the text holds both braces and was read as FileSource JSON although it does not start with one, and finally quotes the parser's own complaint.

Damaged JSON is the other case. For `{"Path" "a.las"}`, where the colon is missing, the parser today reports an invalid character after the property name and that is all. The new message carries the same key and type prefix, says the stored text could not be read as FileSource JSON, and ends with that same parser message. I tell the two cases apart by whether the trimmed text starts with a brace. It is a hint for the reader of the message only; it does not decide which branch is taken.

I could instead tighten the condition so that only text starting with `{` counts as JSON. That would make the braced path work, but it changes which stored values are accepted, and some damaged values that fail loudly now would silently become nonsense paths. A relative path may also begin with a brace, so the rule would still be a guess. What I want here is for the failure to explain itself, so the condition stays as it is.

The wrapping happens at two levels because the knowledge sits at two levels. `Build` is static: it sees the text and can say why it was treated as JSON, but it has no connector. `PropertiesRestored` has the key and the type. `Build` is internal, so other code in the assembly probably may call it directly; its signature stays, and such a caller also gets the explanation. I keep `ExtraPropertiesRestored` outside the try, so that a JSON problem in a subclass's own properties is not blamed on the file source. `cLASConnector` overrides that hook, and its override runs after a successful restore just as before.

For the exception type I stay inside the `JsonException` family and throw `JsonSerializationException` with the cause as inner exception. Something like `InvalidDataException` would read well, but it would slip past any handler that catches `JsonException` today. The one visible difference is that a syntax error no longer arrives as `JsonReaderException`; code that catches exactly that type, or reads its line and position, has to look at the inner exceptions. Whether any such handler exists still has to be checked.

I also leave the stored text out of the message. It would be handy for diagnosis, but a source may be a URL or carry logon details, and exception messages tend to end up in dialogs and logs. The parser's own message may quote a fragment, as it already does; I add nothing to that.

The setter has a different weakness. It assigns `_fileSource` first and serializes afterwards. Suppose the connector holds source A and is given B, and a property getter on B throws during serialization. Today the field then holds B while the collection still holds the JSON of A, so the running connector uses one file and a later restore brings back another. Serializing into a local first means that both stay on A when it fails. On success the field is still assigned before the collection, so the order of those two writes does not change, and the stored JSON is the same.

Tests should pin the braced path and the broken JSON through a small connector subclass, checking for the key, the type name, the matching explanation and a `JsonReaderException` at the bottom of the inner chain. A third should assign a source whose serialization fails and check that both the getter and the stored string keep the old value. A plain round trip of a valid source guards the normal route.

@@ -1,7 +1,8 @@
 /*
  * Base for connectors that read one file or URL, held as a FileSource. That source is kept in the
  * property collection as JSON, under the key the subclass names. PropertiesRestored rebuilds it
- * from that string, and the FileOrURL setter writes it back.
+ * from that string, and the FileOrURL setter writes it back. When either step fails on the JSON,
+ * a JsonSerializationException names the connector type and the property key.
  */
 using SOLVEREX.Libraries.GenXConnectors.UI;
 using Newtonsoft.Json;
@@ -37,7 +38,14 @@
         protected override void PropertiesRestored()
         {
             string json = Convert.ToString(this._connectorProperties[this.FileOrUrlPropertyName]);
-            this._fileSource = BaseFileSourceConnector.Build(json);
+            try
+            {
+                this._fileSource = BaseFileSourceConnector.Build(json);
+            }
+            catch (JsonException ex)
+            {
+                throw this.SourcePropertyError("restore", ex);
+            }
             this.ExtraPropertiesRestored();
         }
         internal static FileSource Build(string jsonData)
@@ -48,7 +56,14 @@
             // in relative form.
             if (jsonData.Contains("{") && jsonData.Contains("}"))
             {//is JSON
-                fs = JsonConvert.DeserializeObject<FileSource>(jsonData);
+                try
+                {
+                    fs = JsonConvert.DeserializeObject<FileSource>(jsonData);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(DescribeUnreadableSource(jsonData) + " " + ex.Message, ex);
+                }
             }
             else
             {
@@ -57,6 +72,26 @@
             }
             return fs;
         }
+
+        // Explains why the text was taken for JSON. The text itself stays out of the message,
+        // since a source may carry logon details.
+        private static string DescribeUnreadableSource(string jsonData)
+        {
+            if (jsonData.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return "The stored text could not be read as FileSource JSON.";
+            }
+            return "The stored text holds both { and }, so it was read as FileSource JSON, but it does not start with {. " +
+                "A plain path or URL that contains both braces is not supported.";
+        }
+
+        private JsonSerializationException SourcePropertyError(string action, JsonException cause)
+        {
+            return new JsonSerializationException(
+                "Cannot " + action + " property \"" + this.FileOrUrlPropertyName + "\" of " +
+                this.GetType().Name + ": " + cause.Message, cause);
+        }
+
         protected abstract void ExtraPropertiesRestored();
 
         #region Public Properties
@@ -70,10 +105,19 @@
             }
             set
             {
+                // Serialized before anything is assigned, so that a failure leaves both the field
+                // and the property collection on the previous source.
+                string json;
+                try
+                {
+                    json = JsonConvert.SerializeObject(value);
+                }
+                catch (JsonException ex)
+                {
+                    throw this.SourcePropertyError("store", ex);
+                }
                 _fileSource = value;
-                _connectorProperties[FileOrUrlPropertyName] =
-                 JsonConvert.SerializeObject(_fileSource
-                 );
+                _connectorProperties[FileOrUrlPropertyName] = json;
             }
         }
 
